A business mileage band carries its From and To limits but cannot say what they mean. Nothing states whether the limits belong to the band, and any code that needs the band for a mileage, or the share of a total that falls in a band, must do its own boundary arithmetic. Let a band answer both questions, in whole miles with both limits included, and let the right band be picked from a set. Reversed limits should cover nothing, overlaps should resolve to the lowest band number, and no match should give null. Existing behaviour stays as it is.

The projection describes itself as something that carries a reference, a band number, two limits and a nullable BenefitPercentage. That is all it does with the limits: it holds them. The comment above MileBandFrom admits that nothing keeps it at or below MileBandTo, but it does not say what a reader should conclude when the two are reversed, nor whether a mileage equal to a limit is in the band. Whoever uses a band has to decide both points alone, and two callers can easily decide differently.

The point of a band is to be matched against a mileage, so I want the rule to live beside the limits. Three questions cover the need: is this mileage in the band, how many miles of a running total fall in the band, and which band of a set holds this mileage. The first two belong to a single instance. The third works over several bands, so it is static and sits in its own region after the overrides.

I have to choose a reading of the limits, and I take both as included. They are Int32 values, so a set such as 0 to 100 followed by 101 to 200 leaves no gap and no shared mile under that reading. If the stored bands instead share a boundary, say 0 to 100 and 100 to 200, mile 100 would count in both. That still has to be checked against real data before anyone sums the counts. Writing the rule in the comment on MileBandFrom at least makes the assumption plain.

Counting miles needs more care than subtracting the limits. A total of 150 driven miles consists of miles 1 to 150; there is no mile 0. If I counted a 0 to 100 band as To minus From plus one, it would yield 101. So the first counted mile is the larger of MileBandFrom and 1, and the last is the smaller of the total and MileBandTo. If the last is below the first the answer is 0. Because the first mile is never below 1, the final subtraction plus one cannot overflow, even with a limit of Int32.MaxValue.

Take bands 0 to 100 and 101 to 200 with a total of 150. Today the objects offer only the four numbers, and the caller has to work out the rest. With the new members, IsMileageInBand(150) is false for the first band and true for the second, and CountMilesInBand(150) gives 100 and 50, which add up to the total. With a total of 250, the second band counts 100 of its miles but does not contain 250, and FindBand over the pair returns null because no band reaches that far.

Reversed limits need a defined outcome, since they can be assigned freely. I considered throwing from the setters, but object initialisation assigns properties one at a time, so a check in one setter could see the other limit still at 0 and reject a sound band. It would also change what existing callers may do. Instead the plain comparisons handle it: for From 200 and To 100 no mileage satisfies both conditions, and the count is 0. No extra branch is required, only a comment saying so.

Overlapping bands are the remaining ambiguity. Returning the first match would make the answer depend on the order in which the bands arrive, so FindBand keeps the match with the lowest MileBand. Only when two matching bands also share a number does the earlier one win. It does not filter by the reference the projection carries; the caller passes the bands that belong together, because I do not want to guess how references group them. A null result means no band matched, which differs from a matched band whose BenefitPercentage is null.

I add methods rather than computed properties. ViewBusinessMileageBandProjectionMapping builds this type inside an expression and copies it back through FromProjection, and methods leave the set of mapped values alone. The constructor and existing properties keep their shape, so that mapping compiles as before. These methods are for loaded bands: a query provider probably could not translate them, which is why FindBand takes an IEnumerable and needs the System.Collections.Generic import. The instance methods are virtual, like the properties they read.

Tests should pin both edges of a band, the mileage just outside each, and the equal counts from bands starting at 0 and at 1. They should also cover a zero or negative total, which counts 0, and reversed limits. For FindBand, I would check two overlapping bands in both orders, an empty set, and a mileage above every band.

@@ -2,8 +2,10 @@
  * Carries one business mileage band: a reference, a band number, the band's From and To limits,
  * and a nullable BenefitPercentage. Clone copies the five properties onto a new instance
  * constructed with the same State. GetHashCode passes them through Entity.Hash from 37.
+ * IsMileageInBand, CountMilesInBand and FindBand apply the limits to whole miles.
  */
 using System;
+using System.Collections.Generic;
 using SDK.DomainServices.Interfaces;
 
 namespace SDK.DomainServices.Projections
@@ -20,7 +22,8 @@
         public virtual Int32 MileBand { get; set; }
 
         /// <summary>
-        /// No check keeps MileBandFrom at or below MileBandTo.
+        /// MileBandFrom and MileBandTo both belong to the band. No check keeps MileBandFrom at or
+        /// below MileBandTo; a band with the two reversed covers no mileage.
         /// </summary>
         public virtual Int32 MileBandFrom { get; set; }
 
@@ -36,6 +39,28 @@
         }
         #endregion
         
+        #region Mileage Methods
+        /// <summary>
+        /// True when the mileage lies between the two limits, both included.
+        /// </summary>
+        public virtual Boolean IsMileageInBand(Int32 mileage)
+        {
+            return mileage >= MileBandFrom && mileage <= MileBandTo;
+        }
+
+        /// <summary>
+        /// Counts the miles of a running total that fall in this band. Miles are numbered from 1,
+        /// so a band starting at 0 gives the same count as one starting at 1.
+        /// </summary>
+        public virtual Int32 CountMilesInBand(Int32 totalMiles)
+        {
+            Int32 firstMile = Math.Max(MileBandFrom, 1);
+            Int32 lastMile = Math.Min(totalMiles, MileBandTo);
+
+            return lastMile < firstMile ? 0 : lastMile - firstMile + 1;
+        }
+        #endregion
+
         #region Override Methods
         public override System.Type EntityType
         {
@@ -76,5 +101,26 @@
         
         #endregion
 
+        #region Band Lookup
+        /// <summary>
+        /// Returns the band that holds the mileage, or null when none does. Where bands overlap,
+        /// the one with the lowest MileBand is returned, whatever order they come in.
+        /// </summary>
+        public static ViewBusinessMileageBandProjection FindBand(IEnumerable<ViewBusinessMileageBandProjection> bands, Int32 mileage)
+        {
+            ViewBusinessMileageBandProjection found = null;
+
+            foreach (var band in bands)
+            {
+                if (band.IsMileageInBand(mileage) && (found == null || band.MileBand < found.MileBand))
+                {
+                    found = band;
+                }
+            }
+
+            return found;
+        }
+        #endregion
+
     }
 }
